Loading a method entry always builds a full thickness object for every matching Workpiece Thickness row, and each of those runs its own nested queries. Someone converting a database for just one or two workpiece heights still pays for the whole tree and must then throw most of it away. Let a caller state which thicknesses it wants when it loads a method, matched on the value text without fuss about case or surrounding blanks. The caller should also be able to learn which values were left out, so that a mistyped thickness is noticeable. Callers that state nothing must get every row, as today.

Constructing a Method is the same thing as loading it: the constructor sets MaterialId, Value and Id and then calls PopulateTapers with the connection. The caller has no say in between. Each row read gives a Guid from column 0 and a value text from column 1, and the comment that follows states that a MaterialThickness is constructed for it while the reader is open, with its own queries nested in the loop. So the expensive part is not the row itself but what hangs below it, and there is no way to decline that part.

A caller could drop unwanted entries from MaterialThicknesses afterwards, since the property has both a getter and a setter, but by then the nested queries have already run. The choice has to be known before PopulateTapers starts, which means it must come in through construction. I therefore add a second constructor that takes a collection of wanted value texts, and let the existing one delegate to it with null. Null means no restriction, so the present signature stays and still loads everything.

I considered narrowing the query instead. The loop addresses the value by position, as column 1, so a condition in the SQL would need a column name that this reading code never relies on, plus quoting of caller-supplied text. It would also hide the rejected rows completely, and I want to report them. Testing sValue right after it is read keeps the decision beside the data it depends on, and it still comes before the nested construction, which is where the saving lies. The rows themselves are still fetched, but that is probably cheap next to the subtree under each one.

Matching is on text, because GetString is how the value arrives and nothing here parses it as a number. I compare with surrounding blanks trimmed on both sides and case ignored, using an ordinal comparison so the result does not depend on the machine's culture. I deliberately do not treat "20" and "20.0" as equal: that would assume a number format and a decimal separator that these lines do not establish. The price is that a caller may write a thickness differently from the table and get nothing for it.

That is why the skipped values are kept. SkippedThicknesses holds the value text of each row that was passed over, exactly as stored, so an empty result can be told apart from an entry that has no rows, and the caller can see which spellings the table uses. Without a restriction it stays empty.

Take an entry with rows valued "20", "40" and " 60 ". Today all three are constructed, whatever the caller needs. With "20" and "60" as the wanted values, the first and third are constructed, the third because of the trimming, and SkippedThicknesses contains "40". With only "20.0" wanted, nothing is constructed and all three texts appear as skipped, which makes the mismatch obvious. Through the existing constructor the same entry still yields three thicknesses and no skipped values.

A few edges need a decision. An empty collection is a restriction that matches nothing, so it loads no thickness; only null means everything. A null element inside the collection is simply never a match. The check sits after both GetString calls, so a DBNull in either column still aborts the load even for a row that would have been skipped; I keep that strictness rather than let the restriction mask bad data. PopulateTapers already appends when called a second time, and the skipped list behaves the same way, so its comment has to mention both. The opening comment also needs correcting, since it promises every matching row.

A test should pin down that the existing constructor loads all rows and skips none, that a restricted load constructs only the matching ones in reader order, and that blanks and case do not matter. It should also cover the empty collection and a wanted value that no row has. This probably needs a small database fixture with the nested tables present, because construction goes straight through the connection.

@@ -1,6 +1,7 @@
 /*
- * Loads one method entry and then every Workpiece Thickness row whose MachiningMethodID matches
- * its Id, creating one MaterialThickness per row through the same open connection. Loading starts
+ * Loads one method entry and then the Workpiece Thickness rows whose MachiningMethodID matches
+ * its Id, creating one MaterialThickness per row through the same open connection. A caller can
+ * restrict this to chosen thicknesses; rows left out are noted by their value. Loading starts
  * in the constructor and continues depth-first through the nested constructors. Failures are
  * wrapped with a table name, and the query failure also carries the SQL text.
  */
@@ -12,6 +13,8 @@
 {
     internal class Method
     {
+        private readonly ICollection<string> _wantedThicknesses;
+        private readonly List<string> _skippedThicknesses = new List<string>();
         private List<MaterialThickness> _materialThicknesses;
 
         /// <summary>
@@ -19,7 +22,17 @@
         /// open.
         /// </summary>
         internal Method(Guid materialid, Guid id, string value, ref OleDbConnection conn)
+            : this(materialid, id, value, null, ref conn)
         {
+        }
+
+        /// <summary>
+        /// Same load, restricted to the thicknesses whose value text is in wantedThicknesses.
+        /// Null loads every row, an empty collection loads none.
+        /// </summary>
+        internal Method(Guid materialid, Guid id, string value, ICollection<string> wantedThicknesses, ref OleDbConnection conn)
+        {
+            _wantedThicknesses = wantedThicknesses;
             MaterialId = materialid;
             Value = value;
             Id = id;
@@ -39,8 +52,31 @@
         }
 
         /// <summary>
-        /// Fills MaterialThicknesses from the Workpiece Thickness table. Rows are appended, so
-        /// calling it twice duplicates them.
+        /// Value texts, as stored, of the rows that were not among the wanted thicknesses.
+        /// </summary>
+        public List<string> SkippedThicknesses
+        {
+            get { return _skippedThicknesses; }
+        }
+
+        // Compares the value as text, ignoring case and surrounding blanks.
+        private bool IsWantedThickness(string thickness)
+        {
+            if (_wantedThicknesses == null)
+                return true;
+
+            foreach (string wanted in _wantedThicknesses)
+            {
+                if (wanted != null && string.Equals(wanted.Trim(), thickness.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills MaterialThicknesses and SkippedThicknesses from the Workpiece Thickness table.
+        /// Rows are appended to both, so calling it twice duplicates them.
         /// </summary>
         internal void PopulateTapers(ref OleDbConnection oleDbConnection)
         {
@@ -72,6 +108,12 @@
                         guid = new Guid(oleDbDataReader.GetString(0));
                         sValue = oleDbDataReader.GetString(1);
 
+                        if (!IsWantedThickness(sValue))
+                        {
+                            _skippedThicknesses.Add(sValue);
+                            continue;
+                        }
+
                         // Each MaterialThickness is constructed while this reader is open, so its
                         // own queries run nested inside this loop.
                         MaterialThicknesses.Add(new MaterialThickness(Id, guid, sValue, ref oleDbConnection));
